In the program's startup and shutdown code, the two calls into the service loader are each wrapped in their own hand-written try/catch. Init and CloseAll do the same job in the same way and differ only in whether a failure gets logged, so the guarding logic is written twice. The single-instance mutex check is also spelled out inline at the top of Main. This makes the entry point harder to read than it needs to be. Behaviour must not change: a second copy still exits silently, an init failure is still logged as fatal and startup still continues, and close failures are still ignored.

Main runs the whole startup sequence inline. It creates the named mutex and checks the out flag with `createNew == false`. It configures log4net, wires `Application.ApplicationExit` and sets the visual styles. Then it fetches an `ILog` and wraps `ServicesLoader.Init()` in a try/catch. That catch logs `e.Message` at Fatal level when the log is non-null and otherwise swallows the exception. The shutdown handler, `OnApplicationExit`, wraps `ServicesLoader.CloseAll()` in a second try/catch that drops the exception without a word.

Both blocks do the same thing: run one step against the service provider and make sure no exception leaves it. The only difference is the logging. The init path logs when it has a log, and the exit path never logs. That difference fits one parameter. I want a single private helper that takes the step as an `Action` and an `ILog` that may be null. It runs the step, and when the step throws it logs the exception as fatal if a log was given and drops it if not. The init call passes the log that Main already fetches. The exit handler passes null, which keeps today's silent behaviour exactly. The existing `if (log != null)` guard in the catch already covers the case where `getLogInstance` returns null. It moves into the helper unchanged, so a null log was already a case the old code handled, and passing one on purpose adds no new path.

I pass the steps as lambdas, `() => ServicesLoader.Init()` and `() => ServicesLoader.CloseAll()`, not as method groups. The code only ever calls these two members with no arguments and never uses a result. A lambda whose body is a method call converts to `Action` whether the method returns void or not, so I don't need to assume their exact signatures. `Action` comes from the `System` namespace, which the file already imports, so no new using is needed.

I thought about making the exit path log as well, since the helper would make that a one-word change. I decided against it. It would change what shows up in the log on shutdown, and this is meant to be a pure simplification. The exit handler keeps ignoring close failures. A short comment there says that passing no log is deliberate, so nobody later "fixes" it by accident.

The mutex check is the other piece of clutter at the top of Main. I move the mutex creation into a small private method that assigns `mutexSingleton` and returns the `createNew` flag. Main then reads `if (!AcquireSingleInstance())` and returns. The constructor arguments stay the same: initially owned, the name "AgentForms", and the out flag. The static field still holds the mutex for the life of the process. So the single-instance behaviour and the reason the field exists are both unchanged. The comment about the mutex being initially owned and kept referenced goes to the new method, where that code now lives. The comment about a second copy exiting silently stays in Main next to the `return`.

The order of operations must not move. Before, the mutex was taken first, then log4net was configured. After that came the exit hook and the two `Application` calls, then the log lookup, then `Init`. Finally came the manager, the message filter and the form. The new Main keeps that sequence. The log lookup still happens outside any try, so if `getLogInstance` itself threw it would still propagate exactly as before. The lookup runs on its own line before the helper is called, so it sits outside the helper's try. The long comment explaining why the init failure is only logged stays next to the init call. It remains accurate because the failure is still only logged.

Take an init failure as an example. Suppose `ServicesLoader.Init()` throws an exception whose message is "config missing". Today the catch calls `log.Fatal("config missing", e)`, then Main goes on to build the `OperationsManager` and show the form. Under the new lines, the helper's catch makes the same `log.Fatal("config missing", e)` call and returns normally. Main then continues to the same `manager = new OperationsManager()` line. The manager is still assigned on the static field before the form is built. That matters, because the main form subscribes to `Program.manager.scheduler` events and starts `scheduler.Execute`.

Now take a close failure. `CloseAll()` throws during `Application.ApplicationExit`. Today the empty catch swallows it. Under the new lines, the helper runs with a null log, skips the logging branch and returns, so the exception is still swallowed and nothing is written. For a second running copy, the mutex constructor sets `createNew` to false in both versions. The new method returns that false and Main returns before touching log4net or any window, as it does today.

Nothing outside the class needs to change. `manager` keeps its name, type and `internal static` visibility, and the new members are private. The test assembly that assigns `Program.manager` directly and joins the scheduler worker is unaffected. A useful test would pin that the guard swallows a throwing step in both modes. With a log, Fatal should be called with the exception's message. With a null log, nothing should be thrown. The helper is private, so that test would probably go through reflection, or through raising the exit handler with a loader that fails to close.

The result is a Main that reads as a short list of startup steps, with one place that defines how service-loader failures are contained. The exit handler shrinks to a single call, and there is no longer a second copy of the try/catch that could drift from the first.

@@ -31,12 +31,7 @@
         [STAThread]
         static void Main()
         {
-            bool createNew;
-            // Initially owned named mutex; createNew is false when another running copy already
-            // holds it. The static field keeps it referenced for the life of the process.
-            mutexSingleton = new Mutex(true, "AgentForms", out createNew);
-
-            if (createNew == false)
+            if (!AcquireSingleInstance())
             {
                 // A second copy exits silently, before logging or any window is set up.
                 return;
@@ -55,24 +50,12 @@
 
             ILog log = Log4NetHelper.getLogInstance(typeof(CommonUtils));
 
-
-            try
-            {
-                //init services 
-                ServicesLoader.Init();
-            }
-            catch (Exception e)
-            {
-                //since this is the main thread,
-                //you can't propagate the exception from the init call above to the constructor without updating the 
-                //whole chain.  too much trouble just to stop the startup of the whole app
-                //so log the issue for now
-
-                if (log != null)
-                {
-                    log.Fatal(e.Message, e);
-                }
-            }
+            //init services
+            //since this is the main thread,
+            //you can't propagate the exception from the init call to the constructor without updating the 
+            //whole chain.  too much trouble just to stop the startup of the whole app
+            //so log the issue for now
+            RunServicesStep(() => ServicesLoader.Init(), log);
 
             // Startup continues even when service init failed.
             manager = new OperationsManager();
@@ -84,15 +67,36 @@
             Application.Run(mainForm);
         }
 
+        // Initially owned named mutex; returns false when another running copy already
+        // holds it. The static field keeps it referenced for the life of the process.
+        private static bool AcquireSingleInstance()
+        {
+            bool createNew;
+            mutexSingleton = new Mutex(true, "AgentForms", out createNew);
+            return createNew;
+        }
+
         //cleanup the service provider
         private static void OnApplicationExit(object sender, EventArgs e)
         {
+            // no log is passed: failures while closing are ignored
+            RunServicesStep(() => ServicesLoader.CloseAll(), null);
+        }
+
+        // Runs one step against the service provider. An exception from the step never
+        // escapes; it is logged as fatal when a log is given and dropped otherwise.
+        private static void RunServicesStep(Action step, ILog log)
+        {
             try
             {
-                ServicesLoader.CloseAll();
+                step();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (log != null)
+                {
+                    log.Fatal(e.Message, e);
+                }
             }
         }
     }
